BunkerMover repeats the same logic in several places, and the copies can drift apart. Capturing the agent's current yaw, pitch and rotation is written out three times. The "has the walk reached the cover" length test is copied into both the jump path and the normal walk path, under variable names that wrongly suggest squared distances. The two turn routines duplicate their camera-sync and convergence code. One of them also repeats by hand what the post-move end step already does. Please consolidate this so each rule lives in one place, with no change in how the agent turns, walks, or ends its move.

The mover runs a small state machine. Three pieces of its logic are copied rather than shared, and each copy could be changed without the others.

The first is rotation capture. OnPreMoveBegin branches on moveDestBunker.PreMoveTargetBornPoint, and both branches assign moveDesiredYaw, moveDesiredPitch and RateAngle from the agent's current transform with identical expressions. Only the non-null branch does one extra thing: it stores TargetmoveDestination. The existing comment already says so. OnMoveEnd's else branch, taken for a rotating bunker, repeats the same three assignments a third time. I pull them into one private method that records the current yaw, pitch and full Euler rotation. OnPreMoveBegin then calls it unconditionally and keeps an if that only records the born point. The assignments are independent of TargetmoveDestination, so moving them ahead of that store changes nothing. I reword the comment above the block because "both branches" no longer describes it.

The second is the arrival test in UpdateMove. The jump branch and the plain walk branch each compute the start-to-cover length and the start-to-position length, then compare with >=. The only difference is which position they measure. The jump branch uses the agent's actual position, because AutoPhysical is doing the travel. The walk branch uses the predicted curMoveFinalPosition. The locals are called destSqrDis and curSqrDis, but they hold plain magnitudes, not squared ones, which is misleading.

I replace both copies with one private predicate that takes the position to test and returns whether its distance from moveStartPoint is at least the distance from moveStartPoint to moveDestination. Each branch passes the position it already used, so the comments explaining why the jump path tests the real position stay accurate. The helper's summary states that only lengths are compared. A point off to the side of the path counts as arrived if it is far enough from the start. That is exactly what both copies do today, and I keep it rather than quietly turning it into a projection onto the path.

A worked example for the walk branch: cover 5 units from moveStartPoint, PlayerSpeed 4 and deltaTime 0.02 give a 0.08-unit step. If the agent stands 4.95 along the line, the predicted position is 5.03 along. The old code computes destSqrDis 5 and curSqrDis 5.03, sees 5.03 >= 5, and snaps to moveDestination. The new predicate gets the same 5.03 and 5, returns true, and the same snap happens. If the agent stands 4.0 along, the prediction is 4.08. Both versions answer false, and the walk branch goes on to DropToSurface and moves the agent to the dropped position.

For a jump bunker, with the agent's real position 4.9 from the start and cover 5 away, both versions report false and keep waiting for AutoPhysical. The autoJump lookup, the one-shot isJumping handling and the MoveEnd call stay in the jump branch untouched. Only the two length locals and the if condition collapse into the call.

The third duplication is the pair of turn routines, LookAtTarget and PreLookAtTarget. Each reads the target and current Euler angles and compares their difference's magnitude with > 0.1f. While still turning, each steps the rotation by Time.unscaledDeltaTime * speed and pushes the new Euler angles into PVECameraController.Instance.Rotation and SetBaseCameraRotation with (y, -x). Once within tolerance, each performs the same two camera calls and then finishes. They differ in Slerp versus Lerp and in the finishing action. LookAtTarget's finish also sets slideAnim to false and curMoveState to Crouch by hand. That is exactly the body of OnPostMoveEnd, which exists in the class but is never called.

I introduce one turning step that takes the target, the speed and a flag choosing Slerp or Lerp. It steps the rotation only while the magnitude test is above 0.1, syncs the camera from the agent's Euler angles every time, and returns whether the turn had already converged. LookAtTarget becomes a call that runs OnPostMoveEnd on completion. PreLookAtTarget becomes a call that runs OnPreMoveEnd on completion. Their doc comments shrink to what differs, and the shared explanation with the speed 5 over 0.02 s, 10% example moves onto the new method.

I considered folding the turn into Update and dropping the two wrappers. Keeping them leaves Update and its comments readable: the comments say that PreLookAtTarget switches to Moving and that LookAtTarget completes the turn and switches to Crouch, and both remain true through the wrappers. A single method with a callback parameter would also work. A bool return is simpler, needs no delegate allocation per frame, and matches how the class already hands off to named methods.

The equivalence needs one careful check. In the converged case, the old LookAtTarget fed the camera curRotate2, the rotation's Euler angles read at the top. The new code reads the transform's eulerAngles after the decision. Nothing touches the rotation in between on that path, and the transform's eulerAngles and rotation.eulerAngles are the same conversion, so the camera receives the same values. On the turning path, both old routines already read the transform's eulerAngles after setting the rotation, and the new code does the same. The order is kept as well: camera sync first, then the state change or OnPreMoveEnd. OnPreMoveEnd calls SetBaseCameraRotation again itself, so ordering matters there, and it is unchanged. The comparison stays > 0.1f with the same operands, so the convergence boundary is identical.

I also considered simplifying the yaw wrapping in OnMoveEnd with Mathf.DeltaAngle. It gives different results when PlayerYaw is beyond one extra turn, because the present code wraps only once. It also differs when the difference is exactly ±180, because the present code keeps those values unchanged. Since the task is behaviour-preserving, I leave that block alone.

No public member changes. IsSliding, IsPreMove, IsPostMove, Init, Start, Update, Stop, DropToSurface and GetSliderDis keep their signatures and bodies. PVEMoveAgent's checks of IsSliding and of the pre/post-move states see identical results, and the new members are private.

A test should drive a mover through PreMoving on a bunker with and without PreMoveTargetBornPoint. It should assert that moveDesiredYaw, moveDesiredPitch and RateAngle match the agent's rotation, and that TargetmoveDestination is set only in the first case. It should check the arrival predicate just below, exactly at, and just past the cover length, including a point off the line but at full distance. Finally, it should confirm that after the post-move turn converges the state is Crouch with slideAnim cleared, and that the camera's Rotation equals the agent's final Euler angles in both turn modes.

@@ -137,21 +137,12 @@
 
         moveStartPoint = _moveAgent.CacheTransform.position;
        
-        // Both branches take yaw, pitch and RateAngle from the current rotation. Only a bunker
-        // with a PreMoveTargetBornPoint also records that point's position.
+        // Yaw, pitch and RateAngle always come from the current rotation. Only a bunker with a
+        // PreMoveTargetBornPoint also records that point's position.
+        CaptureCurrentRotation();
         if (moveDestBunker.PreMoveTargetBornPoint != null)
         {
-                moveDesiredYaw = _moveAgent.CacheTransform.eulerAngles.y;
-                moveDesiredPitch = _moveAgent.CacheTransform.rotation.eulerAngles.x;
-                RateAngle = _moveAgent.CacheTransform.rotation.eulerAngles;
             TargetmoveDestination = moveDestBunker.PreMoveTargetBornPoint.transform.position;
-
-        }
-        else
-        {
-            moveDesiredYaw = _moveAgent.CacheTransform.eulerAngles.y;
-            moveDesiredPitch = _moveAgent.CacheTransform.rotation.eulerAngles.x;
-            RateAngle = _moveAgent.CacheTransform.rotation.eulerAngles;
         }
         
         // isJumping is a one-shot flag on the bunker: UpdateMove starts AutoPhysical when it sees
@@ -160,6 +151,16 @@
         {
             moveDestBunker.isJumping = true;
         }
+    }
+
+    /// <summary>
+    /// Records the agent's current yaw, pitch and full Euler rotation as the desired angles.
+    /// </summary>
+    void CaptureCurrentRotation()
+    {
+        moveDesiredYaw = _moveAgent.CacheTransform.eulerAngles.y;
+        moveDesiredPitch = _moveAgent.CacheTransform.rotation.eulerAngles.x;
+        RateAngle = _moveAgent.CacheTransform.rotation.eulerAngles;
     }
 
     void OnPreMoveEnd()
@@ -194,9 +195,7 @@
                 moveDestBunker.isJumping = false;
             }
              
-            float destSqrDis = (moveDestination - moveStartPoint).magnitude;
-            float curSqrDis = (_moveAgent.CacheTransform.position - moveStartPoint).magnitude;
-            if (curSqrDis >= destSqrDis )
+            if (HasCoveredWalkLength(_moveAgent.CacheTransform.position))
             {
                 autoJump.MoveEnd();
                 _moveAgent.CacheTransform.position = moveDestination;
@@ -213,12 +212,10 @@
         }
         else
         {
-            float destSqrDis = (moveDestination - moveStartPoint).magnitude;
-            float curSqrDis = (curMoveFinalPosition - moveStartPoint).magnitude;
             // Arrival is when the length travelled from moveStartPoint reaches the start-to-cover
             // length. Example: with cover 5 units away, a predicted step 5.03 along snaps the
             // agent onto the cover point and ends the walk.
-            if (curSqrDis >= destSqrDis)
+            if (HasCoveredWalkLength(curMoveFinalPosition))
             {
                 _moveAgent.CacheTransform.position = moveDestination;
                 OnMoveEnd();
@@ -231,6 +228,17 @@
             }
         }
     }
+    /// <summary>
+    /// True once position lies at least as far from moveStartPoint as the cover point does.
+    /// Only lengths are compared, so a point beside the path at that distance counts too.
+    /// </summary>
+    bool HasCoveredWalkLength(Vector3 position)
+    {
+        float walkLength = (moveDestination - moveStartPoint).magnitude;
+        float travelled = (position - moveStartPoint).magnitude;
+        return travelled >= walkLength;
+    }
+
     /// <summary>
     /// Casts a 6-unit ray down from 3 units above the point against the building layer, so ground
     /// from 3 above to 3 below is found and the point moves onto it. On a miss the point keeps its
@@ -319,9 +327,7 @@
         }
         else
         {
-            moveDesiredYaw = _moveAgent.CacheTransform.eulerAngles.y;
-            moveDesiredPitch = _moveAgent.CacheTransform.rotation.eulerAngles.x;
-            RateAngle = _moveAgent.CacheTransform.rotation.eulerAngles;
+            CaptureCurrentRotation();
         }
         
         if (PVEUIManager.Instance.control.P1.transform.childCount == 1)
@@ -347,47 +353,48 @@
 
 
     /// <summary>
-    /// Each frame slerps by unscaledDeltaTime * speed of the remaining angle, so the turn eases out
-    /// and keeps running when time is scaled down. Example: speed 5 over 0.02 s covers 10% of what
-    /// remains. Within 0.1 the camera syncs and the state becomes Crouch.
-    /// </summary>
-    void LookAtTarget(Quaternion target, float speed)
-    {
-        var curRotate = target.eulerAngles;
-        var curRotate2 =  _moveAgent.CacheTransform.rotation.eulerAngles;
-        if ((curRotate - curRotate2).magnitude > 0.1f)
-        {
-            _moveAgent.CacheTransform.rotation = Quaternion.Slerp(_moveAgent.CacheTransform.rotation, target, Time.unscaledDeltaTime * speed);
-            PVECameraController.Instance.Rotation = _moveAgent.CacheTransform.eulerAngles;
-            PVECameraController.Instance.SetBaseCameraRotation(_moveAgent.CacheTransform.eulerAngles.y, -_moveAgent.CacheTransform.eulerAngles.x);
-        }
-        else
-        {
-            PVECameraController.Instance.Rotation = curRotate2;
-            PVECameraController.Instance.SetBaseCameraRotation(curRotate2.y, -curRotate2.x);
-            slideAnim = false;
-            curMoveState = MoveState.MoveState_Crouch;
-        }
-    }
-
-    /// <summary>
-    /// Converges the same way as LookAtTarget but with Lerp, and on completion hands off to
-    /// OnPreMoveEnd instead of Crouch.
-    /// </summary>
-    void PreLookAtTarget(Quaternion target, float speed)
+    /// One turning step toward target. While the Euler angles differ by more than 0.1, the
+    /// rotation moves by unscaledDeltaTime * speed of the remaining angle (Slerp when spherical,
+    /// Lerp otherwise), so the turn eases out and keeps running when time is scaled down. Example:
+    /// speed 5 over 0.02 s covers 10% of what remains. The camera is synced to the body either way,
+    /// and true is returned once the turn had already converged.
+    /// </summary>
+    bool TurnToward(Quaternion target, float speed, bool spherical)
     {
         var curRotate = target.eulerAngles;
         var curRotate2 = _moveAgent.CacheTransform.rotation.eulerAngles;
-        if ((curRotate - curRotate2).magnitude > 0.1f)
-        {
-            _moveAgent.CacheTransform.rotation = Quaternion.Lerp(_moveAgent.CacheTransform.rotation, target, Time.unscaledDeltaTime * speed);
-            PVECameraController.Instance.Rotation = _moveAgent.CacheTransform.eulerAngles;
-            PVECameraController.Instance.SetBaseCameraRotation(_moveAgent.CacheTransform.eulerAngles.y, -_moveAgent.CacheTransform.eulerAngles.x);
-        }
-        else
-        {
-            PVECameraController.Instance.Rotation = _moveAgent.CacheTransform.eulerAngles;
-            PVECameraController.Instance.SetBaseCameraRotation(_moveAgent.CacheTransform.eulerAngles.y, -_moveAgent.CacheTransform.eulerAngles.x);
+        bool turning = (curRotate - curRotate2).magnitude > 0.1f;
+        if (turning)
+        {
+            var current = _moveAgent.CacheTransform.rotation;
+            _moveAgent.CacheTransform.rotation = spherical
+                ? Quaternion.Slerp(current, target, Time.unscaledDeltaTime * speed)
+                : Quaternion.Lerp(current, target, Time.unscaledDeltaTime * speed);
+        }
+        var euler = _moveAgent.CacheTransform.eulerAngles;
+        PVECameraController.Instance.Rotation = euler;
+        PVECameraController.Instance.SetBaseCameraRotation(euler.y, -euler.x);
+        return !turning;
+    }
+
+    /// <summary>
+    /// Turns with Slerp and, once the turn is complete, enters Crouch through OnPostMoveEnd.
+    /// </summary>
+    void LookAtTarget(Quaternion target, float speed)
+    {
+        if (TurnToward(target, speed, true))
+        {
+            OnPostMoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// Turns with Lerp and, once the turn is complete, hands off to OnPreMoveEnd.
+    /// </summary>
+    void PreLookAtTarget(Quaternion target, float speed)
+    {
+        if (TurnToward(target, speed, false))
+        {
             OnPreMoveEnd();
         }
     }
